The automated category update table description only offers inner joins to Category, Associate (registered by and updated by) and Leadstatus. A select that uses any of them silently loses every rule whose default category, associate or lead status has no matching row, so a list of rules can come out incomplete with no sign of it. Callers should be able to ask for the same four relations in a form that keeps all the rules, named after the same pattern as the existing joins. The inner joins must keep behaving as they do, and their documentation should say which rows they drop.

The class describes the AutomatedCategoryUpdate table and offers ready-made joins to the tables its columns point at. All four joins that start from this table are of type TargetedInnerJoin: default_category to Category, registered_associate_id and updated_associate_id to Associate, and leadstatus_id to Leadstatus. None of them has an outer counterpart here, and that is the gap I want to close.

The consequence is already written down in two of the getters. The comment in DefaultCategory_InnerJoin_Category says that rows whose default_category has no matching category are dropped by the inner join, and the one in LeadstatusId_InnerJoin_Leadstatus says the same for leadstatus_id. Those comments sit inside the getters, so someone picking a property from its documentation sees only a summary about which columns are compared. The two associate joins carry no warning at all, although they behave identically.

Take three rules with default_category 5, 7 and 0, and a Category table that holds ids 5 and 7 but no 0. A select joined through DefaultCategory_InnerJoin_Category returns the rules for 5 and 7, and the third disappears. With the left outer form, the same data gives three rows: the first two with their category columns filled, the third with its own columns intact and null in the Category columns.

The joins can also compound the loss. Suppose one rule has a valid category but a leadstatus_id of 0 with no Leadstatus row for it, and another has a valid lead status but an orphaned default_category. Joining both relations with the inner forms returns neither rule, even though each is only missing one side. With both left outer forms the two rules survive, each with nulls for exactly the relation that is missing.

The building block exists. CategoryTableInfo already returns a TargetedLeftOuterJoin of AutomatedCategoryUpdateTableInfo built from CategoryId.Equal(to.DefaultCategory), and AssociateTableInfo does the same with RegisteredAssociateId. So the type accepts the same kind of constraint that this class passes to TargetedInnerJoin, and I need no new helper or import. Those joins run in the opposite direction, though: they keep every category or every associate, not every rule. A caller who starts from the rules is not helped by them.

I considered changing the existing properties to return left outer joins, and rejected that. The property names say InnerJoin, their declared type is TargetedInnerJoin, and code that relies on unmatched rows being filtered out would start receiving extra rows with nulls. Adding four properties beside the old ones leaves every current caller with the same type and the same result.

A single method taking a flag for the kind of join would be another route, but it fits badly. The two join classes are distinct generic types, so one method would have to return some common base and lose the typed target that makes these properties useful. It would also break with the naming scheme, in which the column, the join kind and the target table are all readable from the property name. DefaultCategory_LeftOuterJoin_Category follows directly from DefaultCategory_InnerJoin_Category, and the other three follow the same way.

Each new getter mirrors its inner sibling: it fetches the target table description from TablesInfo, compares the column on this table with the target's id through Equal, and wraps the result. I keep the column of this table on the left of the comparison, as the inner joins do. It makes no difference to an equality in SQL, but it keeps the two forms of each relation easy to compare. Like the inner ones, the new properties build a new join on every read, so a caller who also wants to select columns from the target should read the property once and hold on to the result.

The associate relation needs its own pair for each column, because registered_associate_id and updated_associate_id are independent. A rule registered by associate 12 and never updated might hold 12 and 0. If associate 12 exists and 0 does not, the registered join finds a match while the updated join does not. Today, joining through UpdatedAssociateId_InnerJoin_Associate drops that rule; with the left outer form it stays, with null columns for the updating associate only.

There is one trap that the outer form brings with it, and I want it in the documentation rather than left for the caller to discover. If a select uses the left outer join and then applies an ordinary comparison to a column of the joined table in its where clause, the unmatched rows go away again, because the comparison against null is not true. Restricting a Category column to a particular value therefore turns the result back into what the inner join would have given. The remarks on the Category form spell this out, and the class remarks state it for all of them.

The second thing a caller must deal with is null. With the inner form, a joined row always exists, so its id is never null in the result. With the left outer form, reading a target column straight into a non-nullable value can fail for an unmatched rule, depending on how the reader converts nulls, which still has to be checked by whoever consumes it. I say in the remarks that those columns are null, which is the part this class can state with certainty.

The documentation on the inner joins has to change along with this. Each one gets a remark saying which rules it leaves out and pointing to the property that keeps them, so the choice is visible where a developer makes it. The two getter comments that mention the dropped rows also gain a pointer to the outer form, and the Leadstatus one names default_category explicitly, since "the same applies" no longer follows straight on from what it refers to. The class itself gets a short remark explaining the two families.

Tests should pin the contrast rather than just the presence of the properties. For each of the four relations I would store one rule with a matching target and one without, then check that the inner form returns one row and the left outer form returns two, with null target columns for the unmatched rule. A case where registered and updated point at different associates would catch a copy mistake between those two getters, which is the likeliest error in code this repetitive. A cheaper check is that the generated SQL contains a left outer join on the expected pair of columns.

The risk is low, because nothing existing changes in signature or result. What I still want to confirm is that a select starting from this table accepts these joins in the same way it accepts those built by CategoryTableInfo; since the type is the same one, that is probably so. The outcome is that a complete list of rules becomes a matter of choosing the right property, instead of each caller assembling the constraint by hand.

@@ -12,6 +12,13 @@
 /// ZenreTix database table containing the table description of AutomatedCategoryUpdate.
 /// Each instance will contain a unique selection of columns.
 /// </summary>
+/// <remarks>
+/// Each relation to another table is offered in two forms. The InnerJoin properties return only the
+/// rows that have a match in the other table. The LeftOuterJoin properties return every row of
+/// AutomatedCategoryUpdate, with null in the columns of the other table where there is no match.
+/// An ordinary comparison on a column of the other table in the where clause removes the unmatched
+/// rows again, whichever form is used.
+/// </remarks>
 [DatabaseTable("AutomatedCategoryUpdate")]
 [ExcludeFromCodeCoverage]
 public class AutomatedCategoryUpdateTableInfo : TableInfo
@@ -152,21 +159,48 @@
 	/// <summary>
 	/// Creates an inner join constraint which will join AutomatedCategoryUpdate table on Category table with default_category of this.AutomatedCategoryUpdate equals categoryId of Category.
 	/// </summary>
+	/// <remarks>
+	/// Rows whose default_category has no matching Category row are left out of the result.
+	/// Use <see cref="DefaultCategory_LeftOuterJoin_Category"/> to keep them.
+	/// </remarks>
 	public TargetedInnerJoin<CategoryTableInfo> DefaultCategory_InnerJoin_Category
 	{
 		get
 		{
 			// A new join is created on each read. It compares default_category with the Category
 			// id, so rows whose default_category has no matching category are dropped by the inner
-			// join.
+			// join. DefaultCategory_LeftOuterJoin_Category makes the same comparison and keeps them.
 			var ar = TablesInfo.GetCategoryTableInfo();
 			return new TargetedInnerJoin<CategoryTableInfo>(this.DefaultCategory.Equal(ar.CategoryId));
 		}
 	}
 
 	/// <summary>
+	/// Creates a left outer join constraint which will join AutomatedCategoryUpdate table on Category table with default_category of this.AutomatedCategoryUpdate equals categoryId of Category.
+	/// </summary>
+	/// <remarks>
+	/// Rows whose default_category has no matching Category row are kept, with null in every
+	/// Category column. Comparing a Category column with a value in the where clause removes
+	/// those rows again.
+	/// </remarks>
+	public TargetedLeftOuterJoin<CategoryTableInfo> DefaultCategory_LeftOuterJoin_Category
+	{
+		get
+		{
+			// As for the inner join, a new join is created on each read. Read the property once
+			// and keep the result when columns of the joined table are needed as well.
+			var ar = TablesInfo.GetCategoryTableInfo();
+			return new TargetedLeftOuterJoin<CategoryTableInfo>(this.DefaultCategory.Equal(ar.CategoryId));
+		}
+	}
+
+	/// <summary>
 	/// Creates an inner join constraint which will join AutomatedCategoryUpdate table on Associate table with registered_associate_id of this.AutomatedCategoryUpdate equals associateId of Associate.
 	/// </summary>
+	/// <remarks>
+	/// Rows whose registered_associate_id has no matching Associate row are left out of the result.
+	/// Use <see cref="RegisteredAssociateId_LeftOuterJoin_Associate"/> to keep them.
+	/// </remarks>
 	public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
 	{
 		get
@@ -177,8 +211,28 @@
 	}
 
 	/// <summary>
+	/// Creates a left outer join constraint which will join AutomatedCategoryUpdate table on Associate table with registered_associate_id of this.AutomatedCategoryUpdate equals associateId of Associate.
+	/// </summary>
+	/// <remarks>
+	/// Rows whose registered_associate_id has no matching Associate row are kept, with null in
+	/// every column of the registering associate.
+	/// </remarks>
+	public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+	{
+		get
+		{
+			var ar = TablesInfo.GetAssociateTableInfo();
+			return new TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(ar.AssociateId));
+		}
+	}
+
+	/// <summary>
 	/// Creates an inner join constraint which will join AutomatedCategoryUpdate table on Associate table with updated_associate_id of this.AutomatedCategoryUpdate equals associateId of Associate.
 	/// </summary>
+	/// <remarks>
+	/// Rows whose updated_associate_id has no matching Associate row are left out of the result.
+	/// Use <see cref="UpdatedAssociateId_LeftOuterJoin_Associate"/> to keep them.
+	/// </remarks>
 	public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
 	{
 		get
@@ -189,16 +243,52 @@
 	}
 
 	/// <summary>
+	/// Creates a left outer join constraint which will join AutomatedCategoryUpdate table on Associate table with updated_associate_id of this.AutomatedCategoryUpdate equals associateId of Associate.
+	/// </summary>
+	/// <remarks>
+	/// Rows whose updated_associate_id has no matching Associate row are kept, with null in
+	/// every column of the updating associate.
+	/// </remarks>
+	public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+	{
+		get
+		{
+			var ar = TablesInfo.GetAssociateTableInfo();
+			return new TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(ar.AssociateId));
+		}
+	}
+
+	/// <summary>
 	/// Creates an inner join constraint which will join AutomatedCategoryUpdate table on Leadstatus table with leadstatus_id of this.AutomatedCategoryUpdate equals leadstatusId of Leadstatus.
 	/// </summary>
+	/// <remarks>
+	/// Rows whose leadstatus_id has no matching Leadstatus row are left out of the result.
+	/// Use <see cref="LeadstatusId_LeftOuterJoin_Leadstatus"/> to keep them.
+	/// </remarks>
 	public TargetedInnerJoin<LeadstatusTableInfo> LeadstatusId_InnerJoin_Leadstatus
 	{
 		get
 		{
-			// The same applies to leadstatus_id: an inner join drops rows with no matching
-			// Leadstatus row.
+			// As with default_category, the inner join drops rows with no matching Leadstatus row.
+			// LeadstatusId_LeftOuterJoin_Leadstatus makes the same comparison and keeps them.
 			var ar = TablesInfo.GetLeadstatusTableInfo();
 			return new TargetedInnerJoin<LeadstatusTableInfo>(this.LeadstatusId.Equal(ar.LeadstatusId));
 		}
 	}
+
+	/// <summary>
+	/// Creates a left outer join constraint which will join AutomatedCategoryUpdate table on Leadstatus table with leadstatus_id of this.AutomatedCategoryUpdate equals leadstatusId of Leadstatus.
+	/// </summary>
+	/// <remarks>
+	/// Rows whose leadstatus_id has no matching Leadstatus row are kept, with null in every
+	/// Leadstatus column.
+	/// </remarks>
+	public TargetedLeftOuterJoin<LeadstatusTableInfo> LeadstatusId_LeftOuterJoin_Leadstatus
+	{
+		get
+		{
+			var ar = TablesInfo.GetLeadstatusTableInfo();
+			return new TargetedLeftOuterJoin<LeadstatusTableInfo>(this.LeadstatusId.Equal(ar.LeadstatusId));
+		}
+	}
 }
